The inventory sheet tests check only one side of each move. A hat that is worn again but also stays in the inventory passes, and so does an item that leaves the inventory as soon as it is put on a quick slot. That makes the later "item is gone" checks meaningless. The tests should fail when an item is duplicated, lost too early or confused with its neighbour, and when a used-up item still occupies its quick slot.

Each of these tests drives the sheet through a gesture and then looks at where the item should have arrived, but rarely at where it should have left or at what should have stayed put. In the gear test, taking the hat off is checked on both sides, while wearing it again only checks `hat.id` and the warm resistance. In the quick slot tests, the inventory is consulted once, at the very end, to see that 300 is absent.

That last check is the weakest point, because absence can come about for the wrong reason. Suppose putting 300 on a quick slot took it out of the inventory. The quick slot would still report 300, so the first assertion passes. `SlotInventory(Clone)#0` would then be another item, probably the pins 208, and Y would act on that one. The check that no 300 is in the inventory would still hold, although the key removed the wrong thing. With the new checks, the test stops right after the drag, because it expects exactly one entry with id 300 at that moment.

The gear case is similar. If dragging the hat back set `hat` but left the entry behind, the present lines see 296 on the character and the same warmth as at the start, and pass. The new lines also require that no 296 remains in the inventory, so that state fails. Using `Assert.Single` instead of `Assert.Contains` for the hat and the jacket after they are taken off closes the opposite gap: two copies of 296 satisfy `Contains` but not `Single`. I also pin the starting state, with 296 and 297 worn and neither in the inventory, so the later checks describe a real change. Each gear removal now also confirms that the other piece is still worn.

I keep the gestures, their waits and their order exactly as they are and only add observations between the existing `Do` calls. Splitting every gesture into its own test would also isolate failures, but it would repeat the city entry and lose the useful sequence of taking off and wearing again. A shared helper for worn or carried state is possible too, but the plain assertions read well enough next to the ones already there.

For the pins I use `Contains`, not `Single`: the point is only that removing or using 300 leaves its neighbour alone, and how many entries the pins occupy is not this test's concern. For 300 in the third test, `Contains` after the assignment and again after the move is enough to show that `QuickSlot4` is what makes it disappear.

One expectation deserves a check when the tests run: after `QuickSlot4` uses the item, I expect `quickSlot_Consumable[3].mySlot` to be null. The removal test already requires the quick slot to empty when Y takes its item away, and using up the last one probably goes the same way. If it does not, the quick slot is left pointing at an item the player no longer has, which is precisely what this test should bring to light. The comments above the tests have to state these expectations as well.

@@ -6,48 +6,64 @@
 public class SlotsTests : SceneTest
 {
     // A click on the hat's gear slot takes the hat off; dragging it back onto the slot wears it again; the jacket
-    // dragged off its slot onto the inventory is taken off.
+    // dragged off its slot onto the inventory is taken off. Each piece is either worn or in the inventory, never
+    // both, and moving one leaves the other worn.
     [Fact]
     public void GearSlotUnequipsAndEquips()
     {
         EnterCity(60);
+        Assert.Equal(296u, Character.Instance.hat.id);
+        Assert.Equal(297u, Character.Instance.jacket.id);
+        Assert.DoesNotContain(Character.Inventory, i => i.id == 296 || i.id == 297);
         float warm = Character.GetParameter(BaseParameter.Type.WarmResistance).GetValue();
         Do("press Inventory", "wait 2", "click Hat", "wait 10");
         Assert.Null(Character.Instance.hat);
-        Assert.Contains(Character.Inventory, i => i.id == 296);
+        Assert.Single(Character.Inventory, i => i.id == 296);
+        Assert.Equal(297u, Character.Instance.jacket.id);
         Assert.True(Character.GetParameter(BaseParameter.Type.WarmResistance).GetValue() < warm);
         Do("drag SlotInventory(Clone)#0 Hat", "wait 10");
         Assert.Equal(296u, Character.Instance.hat.id);
+        Assert.DoesNotContain(Character.Inventory, i => i.id == 296);
         Assert.Equal(warm, Character.GetParameter(BaseParameter.Type.WarmResistance).GetValue());
         Do("drag Jacket SlotInventory(Clone)#0", "wait 10");
         Assert.Null(Character.Instance.jacket);
-        Assert.Contains(Character.Inventory, i => i.id == 297);
+        Assert.Single(Character.Inventory, i => i.id == 297);
+        Assert.Equal(296u, Character.Instance.hat.id);
     }
 
-    // Dragging an item onto a quick slot assigns it; Y on the item removes it.
+    // Dragging an item onto a quick slot assigns it and leaves it in the inventory; Y on the item removes it from
+    // both, and the pins next to it stay.
     [Fact]
     public void DragOntoQuickSlotAndRemove()
     {
         EnterCity(60);
+        Assert.Single(Character.Inventory, i => i.id == 300);
         Do("press Inventory", "wait 2", "drag SlotInventory(Clone)#0 quickSlot_Consumable0", "wait 10");
         Assert.Equal(300u, Character.Instance.quickSlot_Consumable[0].mySlot.item.id);
+        Assert.Single(Character.Inventory, i => i.id == 300);
         Do("mouse SlotInventory(Clone)#0", "press GUISheetSlotPressY", "wait 10");
         Assert.DoesNotContain(Character.Inventory, i => i.id == 300);
+        Assert.Contains(Character.Inventory, i => i.id == 208);
         Assert.Null(Character.Instance.quickSlot_Consumable[0].mySlot);
     }
 
     // X on an item, then a quick slot, assigns it; dragged onto another quick slot it moves there; in the city
-    // QuickSlot4 uses it.
+    // QuickSlot4 uses it up, which empties the quick slot. Until then the item stays in the inventory; the pins
+    // stay throughout.
     [Fact]
     public void ChooseQuickSlotThenUse()
     {
         EnterCity(60);
         Do("press Inventory", "wait 2", "mouse SlotInventory(Clone)#0", "wait 2", "press GUISheetSlotPressX", "wait 10", "click quickSlot_Consumable1", "wait 10");
         Assert.Equal(300u, Character.Instance.quickSlot_Consumable[1].mySlot.item.id);
+        Assert.Contains(Character.Inventory, i => i.id == 300);
         Do("drag quickSlot_Consumable1 quickSlot_Consumable3", "wait 10");
         Assert.Null(Character.Instance.quickSlot_Consumable[1].mySlot);
         Assert.Equal(300u, Character.Instance.quickSlot_Consumable[3].mySlot.item.id);
+        Assert.Contains(Character.Inventory, i => i.id == 300);
         Do("press Inventory", "wait 10", "press QuickSlot4", "wait 10");
         Assert.DoesNotContain(Character.Inventory, i => i.id == 300);
+        Assert.Null(Character.Instance.quickSlot_Consumable[3].mySlot);
+        Assert.Contains(Character.Inventory, i => i.id == 208);
     }
 }
